Node and lane x positions grow outward from the middle column and never take the grid width into account. With wide spacing or many slots on a narrow map, a row can get negative columns or columns past the right edge. Designers need a per-biome inspector setting, off by default, that keeps a row's slots on the grid. With it on, an overhanging row should move over if it is narrow enough, and otherwise be tightened, even below the configured distances. Slots must never share a column. A row with more slots than columns stays as it is.

GenerateSlotXCoords receives the number of columns, but the comment at its top already admits that it only uses that number to find the middle. Positions grow outward from numberOfCols/2, each one further out by a rolled distance, and nothing compares the result with the width of the grid. The finished list goes straight back through return nodePositions, so whatever the rolls produce is what the caller gets.

A concrete case is five slots on eleven columns with every distance rolled as 4. The middle is 5, and the list comes back as -3, 1, 5, 9, 13. The valid columns are 0 to 10, so both the first and the last slot are off the grid. BiomeRowScaffold passes m_gridRef.GetCols() for both node coordinates and lane coordinates, so these numbers are meant as grid columns. What the grid does with a column of -3 still has to be checked, but it is hardly a useful position.

I want this to be a choice rather than a new rule. Existing biomes are tuned against the present layout, and some may rely on rows that overhang. A serialized bool on RowSpacingGenerationData, next to m_sideBuffer, fits how the other spacing values are set, and a default of false means the fit is never called for a biome that does not ask for it. It also costs no extra roll when it is on, because it only works on finished positions, so the random sequence is the same with the setting on or off.

The obvious shortcut is to clamp each position to the column range. That turns -3 into 0 and 13 into 10, which looks fine in this example, but with more slots several on the same side can end up on the same edge column. Two nodes or two lanes in one column are worse than an overhang. Dropping the slots that stick out is no better, since the method is asked for a number of slots and its callers probably count on getting that many.

So I treat the row as a whole, in two steps. If the distance from first to last slot fits between column 0 and the last column, the row is merely off to one side, and a single shift solves it with every rolled gap intact. Take three slots on eleven columns with a left roll of 6 and a right roll of 4. Today that gives -1, 5, 9. The row is 10 wide, which just fits, so it moves by one and becomes 0, 6, 10. The middle slot leaves the centre column, which I accept as the price of keeping the gaps.

If the row is wider than the grid, it has to be tightened. Plain proportional scaling with integer division could still collapse two neighbours when a small gap sits beside large ones. I therefore reserve one column step per slot first and scale only the remaining width. Slot i lands on i plus its share of the spare columns. As long as the incoming positions ascend by at least one, that share never decreases from left to right, so the results stay strictly ascending.

For the five-slot example the row is 16 wide and the grid offers 10. After reserving four steps, 12 units of extra width are scaled into 6 spare columns, and the list becomes 0, 2, 5, 7, 10. The first slot always lands on 0 and the last on the last column, while rounding down makes the inner slots lean slightly left. The gaps are now 2 or 3 instead of the rolled 4, so the tooltip has to say that the configured distances can be undercut. Someone who turns the setting on should know which of the two wins.

I considered using m_sideBuffer as a margin here. Its inspector minimum is 5, and on eleven columns a margin of 5 on each side leaves exactly one column, so it would squeeze small maps to nothing or need a further rule for giving way. Whether the column count already includes that buffer also has to be checked elsewhere. Holding to the real column range is the smaller promise and the one I can keep.

One case cannot be solved at all: more slots than columns. Seven slots cannot have seven different columns out of five, so the row is returned untouched rather than stacked. The height estimate in GetMaxRowHeight is unaffected too. It has no column count to work with, and a fitted row is never wider than the rolled one, so the worst case there remains safe if a little generous. Its comment should say so, and the comments on the layout need to mention the fit.

Tests should pin the five-slot and three-slot results with fixed rolls, both with the setting off and on. They should also check that a row already inside the grid is unchanged, that a tightened row has no repeated column even when gaps are uneven, that its ends land on the first and last column, and that seven slots on five columns come back as rolled.

@@ -3,9 +3,10 @@
  * RowGenerationData wraps a RowSpacingGenerationData and a skirt-to-heavy-tile ratio.
  * RowSpacingGenerationData estimates the tallest row from the upper bounds of its ranges, rolls
  * the gaps before and after rows, pads the heights around a lane row up to a minimum, and lays out
- * node and lane x positions outward from the column center. When both the map generation overrides
- * pref and the short map pref are on, several getters return 0 or RangeI.ONE instead of the
- * serialized values. Optional RowOverride values replace others for a single row.
+ * node and lane x positions outward from the column center, optionally fitted to the columns of the
+ * grid. When both the map generation overrides pref and the short map pref are on, several getters
+ * return 0 or RangeI.ONE instead of the serialized values. Optional RowOverride values replace
+ * others for a single row.
  */
 using System.Collections.Generic;
 using Assets.Code.Map.Generation.Overrides;
@@ -58,6 +59,12 @@
     [SerializeField]
     private int m_sideBuffer = 5;
     /// <summary>
+    /// When on, rows of nodes or lanes that stick out of the grid are moved or tightened to fit.
+    /// </summary>
+    [Tooltip("Keeps node and lane slots on the grid. Rows that are too wide are tightened, even below the configured distances.")]
+    [SerializeField]
+    private bool m_fitSlotsToColumns = false;
+    /// <summary>
     /// Rolled once per lane row in ApplyBoundsToPreAndPostLaneHeights; its upper bound also adds to
     /// the row height estimate.
     /// </summary>
@@ -85,7 +92,8 @@
       // Worked example with the defaults and maxNodesPerRow 3: node width (3+3)*(6+1)=42 and lane
       // width (5+1)*(4+1)=30, averaged and rounded up to 36. The height is then 36*2+2+1+4+1=80,
       // which beats the default minimum of 0. The fields are read directly, so short-map mode does
-      // not lower this estimate.
+      // not lower this estimate. Neither does fitting slots to the columns, which can only make a
+      // row narrower.
       var maxNodeRowWidth = (maxNodesPerRow + m_additionalNodeSlots) * (m_distBetweenNodes.m_max + 1);
       var maxLaneRowWidth = ((maxNodesPerRow*2-1) + m_additionalLaneSlots) * (m_distBetweenLanes.m_max + 1);
       var maxRowWidthRow = Mathf.CeilToInt((maxNodeRowWidth + maxLaneRowWidth) * 0.5f);
@@ -233,8 +241,9 @@
 
     private List<int> GenerateSlotXCoords(int numberOfSlots, int numberOfCols, RangeI distanceBetweenSlots, IRandomIdentifierContainer randomIdentifier)
     {
-      // Positions grow outward from numberOfCols/2 and are not clamped to the column range, so
-      // wide spacing can produce negative or out-of-range x values.
+      // Positions grow outward from numberOfCols/2 without regard to the column range, so wide
+      // spacing can produce negative or out-of-range x values. They are only brought back into
+      // range at the end, and only when m_fitSlotsToColumns is on.
       var center = numberOfCols / 2;
       var nodePositions = new List<int>();
       var minusPos = center;//mid is more to the right
@@ -271,7 +280,50 @@
         nodePositions.Insert(0, minusPos);
         nodePositions.Add(plusPos);
       }
+      if (m_fitSlotsToColumns)
+      {
+        FitSlotXCoordsToColumns(nodePositions, numberOfCols);
+      }
       return nodePositions;
+    }
+
+    // Expects at least one position, in ascending order and without duplicates, and keeps it so.
+    private void FitSlotXCoordsToColumns(List<int> slotXCoords, int numberOfCols)
+    {
+      var lastIndex = slotXCoords.Count - 1;
+      var lastCol = numberOfCols - 1;
+      var firstX = slotXCoords[0];
+      var lastX = slotXCoords[lastIndex];
+      var isInsideColumns = firstX >= 0 && lastX <= lastCol;
+
+      // With more slots than columns some would have to share a column, so the row is left alone.
+      if (isInsideColumns || lastIndex > lastCol)
+      {
+        return;
+      }
+
+      var rowWidth = lastX - firstX;
+
+      // Narrow enough, just off to one side: move the whole row and keep its gaps.
+      if (rowWidth <= lastCol)
+      {
+        var shift = firstX < 0 ? -firstX : lastCol - lastX;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+          slotXCoords[i] += shift;
+        }
+        return;
+      }
+
+      // Too wide: reserve one column step per slot so that no two slots meet, and scale only the
+      // rest. For example, [-3,1,5,9,13] on 11 columns becomes [0,2,5,7,10].
+      var spareCols = lastCol - lastIndex;
+      var spareWidth = rowWidth - lastIndex;
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        var extraOffset = slotXCoords[i] - firstX - i;
+        slotXCoords[i] = i + (extraOffset * spareCols) / spareWidth;
+      }
     }
 
     public List<Vector2Int> GenerateNodeCoords(int numberOfNodes, int yCoord, int numberOfCols, IRandomIdentifierContainer randomIdentifier, RowOverride rowOverride = null)
